When a screen heading is cycled out, it always slides away past the right edge. That suits headings that come in from the right, but the training and HomeTown headings enter from the left and rest against that edge, so on leaving they sweep across the whole screen, over whatever is there. A heading should leave through the edge it came in from, including when it is sent off for good or caught part-way in. Headings that enter from the right should behave as they do now, and forcing the heading off screen should still park it beyond the right edge.

`LerpOffSceeen` has one destination. It starts from the current `Lerper.Offset` and ends at `Game1.ReferenceScreenRes.X + 400`, whatever heading is on screen. That mirrors the default entry path, which also starts 400 past the right edge, so most headings simply go back the way they came.

The training headings and HomeTown are different. Their entry path runs from -400 to -80, so they come to rest against the left edge. Nothing records that, and the slide off has no way to tell them apart. The result is a heading that appears from the left and then crosses the full width of the screen to get out, at dungeon floor height in the case of training.

With a reference width of 1280 as an example, a HomeTown heading at rest sits at (-80, 0). At present its slide off ends at (1680, 0), which is 1760 units of travel through the play area. What I want is an end point of (-400, 0), only 320 units away. A heading on the default path, resting at 980 with height 100, ends at (1680, 100) today and must still end there.

The tempting shortcut is to ask `NextHeading` which side to use, but that is the wrong question at the wrong moment. `CycleNewScreenHeading` overwrites `NextHeading` with the incoming mode before it calls `LerpOffSceeen`, so by then it no longer describes the heading that is leaving. Going from HomeTown to a right-hand heading would still send HomeTown to the right. The side has to be remembered from when the current heading came in, so I keep a private `EnteredFromLeft` flag.

I also considered inferring the side from the current X, sending anything in the left half out to the left. That needs no state, but it ties the exit to where a heading happens to rest and to the reference width, and a heading that comes in from the right yet stops well into the screen could flip sides. An explicit record is clearer. A side argument on `LerpOffSceeen` would push the knowledge onto every caller, when only `BringOnNewScreenHeading` chooses the entry side.

To keep the flag and the path from drifting apart, I give the left-hand entry its own private method, `SlideInFromLeft`, which sets `EnteredFromLeft` and then sets up the lerp from -400 to -80 at the given height. Both left-entering branches use it in place of their identical `SetUpCustomLerp` calls, and their heights and speed stay as they are. `BringOnNewScreenHeading` clears the flag at the top, so every branch that does not go through the new method counts as entering from the right. The -400 becomes a constant, `LeftOffScreenX`, because the entry start and the exit end should be the same point.

`ForceOffScreen` needs care. It parks the heading at the right edge plus 400 by giving the lerp equal start and end points. If HomeTown were parked there with the flag still set, the next `CycleNewScreenHeading` would lerp from 1680 to -400 and drag the old heading back across the screen, which is worse than the present behaviour. Clearing the flag there fixes it: the next slide off runs from 1680 to 1680, as it does today. I could park on the left instead, but the right edge is a position the draw point is certainly past, and nobody needs that changed.

Interruptions come out right without extra work. The start of the slide is still the current offset, so a training heading caught at -200 goes on to -400 rather than turning towards the right. A second cycle request during a slide off keeps the same side, since the flag changes only when a new heading comes on or the heading is forced off. Before any heading exists the flag is false, so the first slide off still goes right. The fusion screen creates its own controller, cycles in FuseMonsters and later calls `LerpOffSceeen(true)`; that mode does not use the left-hand path, so it sees no difference.

The speed stays at 4.0f. If the lerper treats that as a rate of progress, the shorter exit probably takes about the same time and looks calmer; if it is a distance rate, it finishes sooner. One thing still has to be checked by eye: a left-hand heading sent off for good now stays at -400, so its art should be no wider than 400 units. It already starts its entrance from that point, so this is probably fine.

A test should bring on HomeTown, slide it off, and check that the end point is -400 at unchanged height; do the same for a default heading and expect the width plus 400. It should also cover left to right and right to left cycles, to show that the outgoing heading decides the side, and a forced off HomeTown followed by a cycle, where X must never drop below the width plus 400 before the new heading arrives.

@@ -1,6 +1,8 @@
 /*
- * Animates a screen heading that slides off to the right and a new one that slides in, driven by
- * one Lerp_OffsetManager whose offset is the draw position. CycleNewScreenHeading stores the next
+ * Animates a screen heading that slides off and a new one that slides in, driven by one
+ * Lerp_OffsetManager whose offset is the draw position. A heading leaves through the edge it came
+ * in from: the left for the training and HomeTown headings, the right for all others.
+ * CycleNewScreenHeading stores the next
  * mode and starts the slide off. UpdateScreenHeader must run each frame; once the slide off is
  * almost complete it calls BringOnNewScreenHeading, which builds a ScreenHeader for the stored
  * mode and sets its entry path and speed. ForceNewScreenHeading skips the slide off, and
@@ -29,6 +31,15 @@
         /// UpdateScreenHeader checks it to start the next heading.
         /// </summary>
         private bool LerpingOffScreen;
+        /// <summary>
+        /// True while the current heading is one that came in from the left edge, so that it also
+        /// leaves there. It describes the heading on screen, not the one in NextHeading.
+        /// </summary>
+        private bool EnteredFromLeft;
+        /// <summary>
+        /// X position where headings on the left side start their entry and end their exit.
+        /// </summary>
+        private const float LeftOffScreenX = -400;
         private Vector2 OffScreenPosition;
         /// <summary>
         /// Mode to build once the current heading has gone; it is set before any slide starts.
@@ -62,8 +73,13 @@
         public void LerpOffSceeen(bool LerpOffSCreenForever =false)
         {
             // Starts from the current offset, so a heading that is only part-way in leaves from
-            // where it is, and ends 400 units past the right edge at the same height.
-            Lerper.SetUpCustomLerp(new Vector2(Lerper.Offset.X, Lerper.Offset.Y), new Vector2(Game1.ReferenceScreenRes.X + 400, Lerper.Offset.Y));
+            // where it is, and ends 400 units past the edge it came in from, at the same height.
+            float ExitX = Game1.ReferenceScreenRes.X + 400;
+            if (EnteredFromLeft == true)
+            {
+                ExitX = LeftOffScreenX;
+            }
+            Lerper.SetUpCustomLerp(new Vector2(Lerper.Offset.X, Lerper.Offset.Y), new Vector2(ExitX, Lerper.Offset.Y));
             Lerper.SetLerpSpeed(4.0f);
             LerpingOffScreen = true;
             // With LerpOffSCreenForever the heading still slides off, but the flag is cleared, so
@@ -85,10 +101,26 @@
             // sliding.
             Lerper.SetUpCustomLerp(bottomright, bottomright);
             LerpingOffScreen = false;
+            // The heading is now parked on the right, so a later slide off must not pull it back
+            // across the screen to the left.
+            EnteredFromLeft = false;
+        }
+        /// <summary>
+        /// Sets the entry path for a heading that rests against the left edge, and remembers the
+        /// side so that LerpOffSceeen sends it back the same way.
+        /// </summary>
+        private void SlideInFromLeft(float Height)
+        {
+            EnteredFromLeft = true;
+            Lerper.SetUpCustomLerp(
+                    new Vector2(LeftOffScreenX, Height),
+                    new Vector2(-80, Height));
         }
         public void BringOnNewScreenHeading()
         {
             LerpingOffScreen = false;
+            // Headings come in from the right unless a branch below calls SlideInFromLeft.
+            EnteredFromLeft = false;
             float Height = 100;
             
             // Default path runs from 400 past the right edge to 300 in from it, at height 100; the
@@ -104,9 +136,7 @@
                 // floor height plus eight scaled pixels; with the floor at 384 and PixelScale and
                 // dungeon scale both 1, the height is 392.
                 Height = ScrollingDungeonController.DungeonFloorHeight + (8.0f * Game1.PixelScale * ScrollingDungeonController.ScrollingDungeonScale);
-                Lerper.SetUpCustomLerp(
-                    new Vector2(-400, Height),
-                    new Vector2(-80, Height));
+                SlideInFromLeft(Height);
                 Lerper.SetLerpSpeed(2.0f);
 
             }
@@ -161,9 +191,7 @@
                 // HomeTown enters from the left like the training headings, but at height 0.
                 screenheader = new ScreenHeader(NextHeading);
                 Height = 0;
-                Lerper.SetUpCustomLerp(
-                    new Vector2(-400, Height),
-                    new Vector2(-80, Height));
+                SlideInFromLeft(Height);
                 Lerper.SetLerpSpeed(2.0f);                
             }
             else
